The mapping for review comment items makes the sequence number required and nothing more, so a schema built from it accepts two items with the same number under one review comment, leaving their order ambiguous. Let whoever registers the mapping ask for sequence numbers to be unique within each review comment. It must be opt-in: anyone who does not ask for it keeps today's model, and different comments may still reuse the same numbers.

Each item row carries a TRReviewCommentID and a Sequence, both mapped as required int columns. The comment above Sequence admits that no uniqueness rule is configured. A sequence number is presumably there to place an item within its parent comment, and two items sharing one number leave that place undefined. The mapping has no way to express the stricter rule, because the only thing a caller can pass to the constructor is a schema name.

I want this to be a choice, not a new default. An index in the model changes what Entity Framework generates for the schema, and a database that already holds duplicate numbers would refuse a unique index. The context registers this configuration with no arguments, and that registration has to keep producing the model it produces now. So the schema-only constructor stays and forwards false to a new overload that takes the schema and a uniqueSequence flag. I prefer an overload to an optional parameter on the existing constructor, since it leaves the present signature in place for assemblies already compiled against it.

The rule has to span both columns. An index on Sequence alone would stop a second review comment from having an item numbered 1. I therefore annotate TRReviewCommentID and Sequence with the same index name, at orders 1 and 2, each marked unique. Entity Framework combines annotations that share a name into one composite index. With the parent key first, the index probably also helps when the items of one comment are read in order, though that is a side benefit. This relies on the column annotation support that arrived in Entity Framework 6.1, so the referenced package version still has to be checked.

Take two items with TRReviewCommentID 7 and Sequence 1. Under the present mapping nothing in the generated schema objects, and both rows are stored. With uniqueSequence true, the database rejects the second one on save. Items (7, 1) and (8, 1) are accepted either way, and so are (7, 1) and (7, 2).

There are limits that deserve a comment by the new constructor. Entity Framework does not check the index itself; the database does, so the flag has an effect only where the index really exists. The index also ignores the Active column, so an inactive item keeps its number reserved. Swapping the numbers of two saved items can fail as well, because the updates go out row by row and the first one collides. These are further reasons to leave the flag off unless asked for.

A test should build the model with the flag on and confirm one unique index over TRReviewCommentID then Sequence, and build it through both older constructors and confirm that index is absent. Against a real database, it should pin down that (7, 1) twice fails while (7, 1) and (8, 1) both save. The header and the note above Sequence also need rewording, since the latter's flat statement about uniqueness stops being true.

@@ -2,10 +2,12 @@
  * Maps comment items onto tbl_TRReviewCommentItem through Entity Framework fluent configuration,
  * using "dbo" unless another schema is given. Each item belongs to one review comment and carries
  * a sequence number, its text and audit fields. All three relationships are required and none
- * cascades on delete.
+ * cascades on delete. On request, the sequence number is also made unique within its review
+ * comment.
  */
 using RenveFen.Framework.Model;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 
 namespace RenveFen.Framework.Model
 {
@@ -17,6 +19,14 @@
         }
 
         public TRReviewCommentItemConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // With uniqueSequence set, the model gets a unique index over the parent comment key and
+        // Sequence. The database enforces it, not Entity Framework, so the index must exist there.
+        // Inactive items count too, and swapping the numbers of two saved items can collide.
+        public TRReviewCommentItemConfiguration(string schema, bool uniqueSequence)
         {
             ToTable("tbl_TRReviewCommentItem", schema);
             // Item keys are bigint identities, even though the parent comment key they reference
@@ -24,9 +34,17 @@
             HasKey(x => x.TRReviewCommentItemID).Property(x => x.TRReviewCommentItemID).HasColumnName("TRReviewCommentItemID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // This column is int to match the key type of tbl_TRReviewComment.
             Property(x => x.TRReviewCommentID).HasColumnName("TRReviewCommentID").HasColumnType("int").IsRequired();
-            // The mapping makes Sequence required only; no uniqueness rule or ordering is
-            // configured for it here.
+            // Sequence is always required, but unique within its review comment only when the
+            // caller asks for that; no ordering is configured for it here.
             Property(x => x.Sequence).HasColumnName("Sequence").HasColumnType("int").IsRequired();
+            if (uniqueSequence)
+            {
+                // Different comments may reuse a number, so the index covers both columns. The
+                // shared name is what joins the two annotations into one index.
+                const string indexName = "UX_TRReviewCommentItem_TRReviewCommentID_Sequence";
+                Property(x => x.TRReviewCommentID).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indexName, 1) { IsUnique = true }));
+                Property(x => x.Sequence).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indexName, 2) { IsUnique = true }));
+            }
             // The nvarchar(max) type puts no length limit on the text, and IsRequired makes the
             // column NOT NULL, so a null comment fails on save.
             Property(x => x.Comment).HasColumnName("Comment").HasColumnType("nvarchar(max)").IsRequired();
